The pricing-header save code spells out the same twenty-column assignment list four times: twice for DSHPRICINGHDR and twice for PRICINGHDR. The link between a product ID and its header table is also written twice, once in GetPrice and again in the three queries behind the project total. A column or product changed in one place and missed in another would make the two save routes store different data. Each of these facts should be stated once and used everywhere. Stored values, return values, error messages and the project total must stay as they are, and existing callers must keep working.

There are four methods that write a pricing header row: a private and a public overload of UpdateDshPricingHDR, and the same pair for UpdatePricingHDR. Each one refreshes G_sPricingVersion, assembles one very long UPDATE statement and runs it. The statements assign the same twenty columns in the same order. Between the two tables, only the table name and the attribute section handed to GetAttributeInfo differ.

The present comments already admit the hazard: one says that a column added to one statement must be added to the other, or the two paths will store different data. Nothing enforces that. Each statement is a single line thousands of characters long, so a missing column or a wrong "int" against "string" is very hard to spot by reading. The code is right today, but it stays right only as long as someone compares four strings by eye.

The second duplicated fact is which header table belongs to which product. GetPrice has an if chain sending 101 and 108 to PRICINGHDR, 102 to DSHPRICINGHDR and 106 to NCPRICINGHDR. UpdateProjectTotalCost states the same pairing again inside three SELECT statements that otherwise match word for word. If a product moved to another header table, the total query and the price lookup could disagree without any error.

I want the column list to be data instead of text. A static two-column array holds each column name with how its value is written: "int" for unquoted, "string" for quoted, and a separate mark for Version, which comes from the global and not from the attribute section. A loop turns this into the SET clause. The first two words are exactly what GetAttributeInfo is already given as its second argument, so the array can supply that argument directly and the calls keep their arguments and their order.

A smaller step would be to have the private overloads call the public ones, or the other way round. That does not work, because the two routes really differ. The private pair runs on the shared cmd and reports through bSave whether exactly one row changed, while the public pair goes through objCommon.ExecuteQuery with the project connection string and returns nothing. The control valve and desuperheater saves assign the private overloads' result to bSave, so that result has to survive. What can be shared is the statement, not the way it is executed.

So I keep two thin runners over one builder. SavePricingHeader sets cmd.CommandText and sets bSave from the test that ExecuteNonQuery returns 1; ExecutePricingHeader hands the text to ExecuteQuery. Both build inside their try block, so a failure while reading attributes still ends in the same message box. All four methods append "UpdatePricingHDR" to the exception text today, including the two for DSHPRICINGHDR, so a shared catch keeps the wording exactly. I leave that suffix alone even though it does not tell the tables apart, because changing the message would be a different task.

The builder picks the attribute section from the table name: sDSHPRICINGHDR for DSHPRICINGHDR, sPRICINGHDR otherwise. Only those two tables are written through it, and a comment says so. NCPRICINGHDR appears here only in reads, and I do not want to suggest that it can be saved this way without someone deciding which section it uses.

The version refresh moves into the builder, ahead of the loop. Today the global is refreshed before the SQL is assembled, so it changes even when the update then matches no row. Keeping the refresh first, and inside the try, preserves that, including the case where GetPricingVersion itself throws and the user sees the usual box.

Here is a concrete case. Take line 7 in PRICINGHDR with AuthRef A1, a pricing version of 3 and CurrencyID 1. The present text contains AuthRef = 'A1' ,Version = '3' , CurrencyID = 1, and ends with two spaces before WHERE LineIndexId = 7. The new text contains AuthRef = 'A1', Version = '3', CurrencyID = 1, with one space before the same WHERE. Only the spacing around separators changes, which SQL ignores; the columns, their order, the quoting and the values are identical.

For the total, a helper fills the top-level lines of one product, taking the table name from the same lookup that GetPrice uses. UpdateProjectTotalCost loops over 101, 102 and 106 and merges each result. For 102 the query still joins DSHPRICINGHDR, filters on ProductID=102 and ParentLineId=0, and orders by LineIndexId, just as the second of the three statements does now. The merge order stays 101, 102, 106, and the sort on LineIndexId follows as before.

Product 108 needs care. GetPrice sends it to PRICINGHDR, but the total does not query it. It would be tempting to derive the total's products from the lookup, and that would quietly start adding 108 lines to the project cost. The products that count toward the total are therefore their own short list, separate from the table lookup. Whether 108 belongs in the total is a question for whoever owns the pricing rules.

In GetPrice, an unknown product leaves the table name empty today, so the query cannot run and the method falls back to an empty string. The lookup returns an empty string for any product it does not know, so GetPrice with 107, say, behaves the same. For product 106 and field ConvertedTotalNetPrice on line 12, both the old chain and the lookup give SELECT ConvertedTotalNetPrice FROM NCPRICINGHDR WHERE LineIndexId = 12.

Signatures stay as they are. The private overloads keep the sParentNode parameter although they do not use it, because the saves pass it. The unused local sParenNode in the public pair goes with the bodies it sat in. Building the statement with StringBuilder needs System.Text, which is the only new import.

A test should pin down the generated statement first: twenty assignments in the present order, quotes only around AuthRef, Version, PricedBy, PricedByEmailID and status, and the right table and section for each method. Next come the private pair's results, with one changed row giving true and zero or two giving false. For the total, a project with one line each of 101, 102, 106 and 108 should load the first three and leave out the last.

@@ -12,46 +12,155 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Text;
 
 namespace MelvoLin
 {
     public partial class clsAttributeInfo
     {
+        private const string sPricingHeaderTable = "PRICINGHDR";
+        private const string sDshPricingHeaderTable = "DSHPRICINGHDR";
+        private const string sNcPricingHeaderTable = "NCPRICINGHDR";
+
+        // Products whose top-level lines are read for the project total. Product 108 has a header
+        // table too but is not part of the total, so this list is kept apart from the lookup in
+        // GetPricingHeaderTable.
+        private static readonly int[] aiTotalCostProducts = { 101, 102, 106 };
+
+        // Every column written to a pricing header row, with the way its value is written. "int"
+        // values are pasted without quotes and "string" ones inside single quotes; both words are
+        // also the type passed to GetAttributeInfo. "version" takes the global pricing version
+        // instead of an attribute.
+        private static readonly string[,] asPricingHeaderColumns =
+        {
+            { "Discount", "int" },
+            { "DiscountType", "int" },
+            { "DiscountApplicableOn", "int" },
+            { "ChargeTotal", "int" },
+            { "OtherAdderTotal", "int" },
+            { "TotalUnitPrice", "int" },
+            { "DiscountAmount", "int" },
+            { "DiscountedUnitPrice", "int" },
+            { "TotalNetPrice", "int" },
+            { "ItemQty", "int" },
+            { "AuthRef", "string" },
+            { "Version", "version" },
+            { "CurrencyID", "int" },
+            { "CNMultiplier", "int" },
+            { "PricedBy", "string" },
+            { "PricedByEmailID", "string" },
+            { "LineTotalPrice", "int" },
+            { "ConvertedTotalNetPrice", "int" },
+            { "ConversionFactor", "int" },
+            { "status", "string" }
+        };
+
+        /// <summary>
+        /// Returns the pricing-header table of a product, or "" for a product that has none.
+        /// </summary>
+        private static string GetPricingHeaderTable(int iProductTypeID)
+        {
+            switch (iProductTypeID)
+            {
+                case 101:
+                case 108:
+                    return sPricingHeaderTable;
+                case 102:
+                    return sDshPricingHeaderTable;
+                case 106:
+                    return sNcPricingHeaderTable;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the global pricing version and returns the UPDATE for one pricing-header row.
+        /// The version changes even when the statement later fails or matches no row.
+        /// </summary>
+        private string BuildPricingHeaderUpdate(string sTable, int iLineIndexID)
+        {
+            clsGlobalVariables.objclsGlobalVariables.G_sPricingVersion = objCommon.GetPricingVersion();
+            // Only DSHPRICINGHDR and PRICINGHDR are written this way, each from its own section.
+            string sSection = (sTable == sDshPricingHeaderTable) ? clsGlobalVariables.objclsGlobalVariables.sDSHPRICINGHDR : clsGlobalVariables.objclsGlobalVariables.sPRICINGHDR;
+            StringBuilder sbUpdate = new StringBuilder("Update " + sTable + " SET ");
+            for (int i = 0; i < asPricingHeaderColumns.GetLength(0); i++)
+            {
+                string sColumn = asPricingHeaderColumns[i, 0];
+                string sKind = asPricingHeaderColumns[i, 1];
+                if (i > 0)
+                    sbUpdate.Append(", ");
+                if (sKind == "version")
+                    sbUpdate.Append(sColumn + " = '" + clsGlobalVariables.objclsGlobalVariables.G_sPricingVersion + "'");
+                else if (sKind == "string")
+                    sbUpdate.Append(sColumn + " = '" + GetAttributeInfo(sSection, sKind, sColumn) + "'");
+                else
+                    sbUpdate.Append(sColumn + " = " + GetAttributeInfo(sSection, sKind, sColumn));
+            }
+            sbUpdate.Append(" WHERE LineIndexId = " + iLineIndexID.ToString());
+            return sbUpdate.ToString();
+        }
+
+        /// <summary>
+        /// Runs the pricing-header update on the shared cmd. Anything other than exactly one
+        /// changed row, including several rows sharing the LineIndexId, counts as a failed save.
+        /// </summary>
+        private bool SavePricingHeader(string sTable, int iLineIndexID)
+        {
+            try
+            {
+                sql = BuildPricingHeaderUpdate(sTable, iLineIndexID);
+                cmd.CommandText = sql;
+                bSave = (cmd.ExecuteNonQuery() == 1);
+            }
+            catch (Exception exception)
+            {
+                bSave = false;
+                // The exception is not rethrown, so callers only see false. The suffix is the same
+                // for both tables.
+                clsCommon.Show(exception.Message + "UpdatePricingHDR", clsCommon.Buttons.OK, clsCommon.Icons.Error);
+            }
+            return bSave;
+        }
+
+        /// <summary>
+        /// Runs the pricing-header update on the project connection string. Failures are only
+        /// shown to the user; nothing is returned or rethrown.
+        /// </summary>
+        private void ExecutePricingHeader(string sTable, int iLineIndexID)
+        {
+            try
+            {
+                sql = BuildPricingHeaderUpdate(sTable, iLineIndexID);
+                objCommon.ExecuteQuery(sql, clsGlobalVariables.objclsGlobalVariables.sProjectConnString);
+            }
+            catch (Exception exception)
+            {
+                clsCommon.Show(exception.Message + "UpdatePricingHDR", clsCommon.Buttons.OK, clsCommon.Icons.Error);
+            }
+        }
+
+        /// <summary>
+        /// Reads the top-level lines (ParentLineId = 0) of one product, joined to its pricing
+        /// header. The LEFT JOIN keeps lines that have no pricing row, and IIF(ISNULL(...)) turns
+        /// their missing ConversionFactor and price into "0".
+        /// </summary>
+        private DataTable FillTopLevelLines(int iProductId)
+        {
+            string sTable = GetPricingHeaderTable(iProductId);
+            sql = " SELECT '' As SrNo,ConfigStatus ,'','',LINEINDEX.LineIndexId , Description, '' As ProductBrand , '' As ValveModel ,  CSTR(IIF(ISNULL(ConversionFactor),0,ConversionFactor)) AS ConversionFactor,ItemQty,  CSTR(IIF(ISNULL(ConvertedTotalNetPrice),0,ConvertedTotalNetPrice)) AS CurrencyForQuote,'' as StatusChar , LINEINDEX.ProductId, '' as ProductType ,'' As LPrice FROM LINEINDEX LEFT JOIN " + sTable + " ON  LINEINDEX.LineIndexId=" + sTable + ".LineIndexId WHERE ProductID=" + iProductId.ToString() + " AND LINEINDEX.ParentLineId=0 ORDER BY LINEINDEX.LineIndexId";
+            return objCommon.FillDataTable(sql, clsGlobalVariables.objclsGlobalVariables.sProjectConnString);
+        }
+
         /// <summary>
         /// Overwrites the DSHPRICINGHDR row for iLineIndexID with the values held under the
         /// sDSHPRICINGHDR section. It returns true only when exactly one row changed, so a missing
-        /// row gives 0 and false. Only the text of the shared cmd is set here, so cmd must already
+        /// row gives 0 and false. Only the text of the shared cmd is set, so cmd must already
         /// carry a connection, and bSave keeps the result for later reads by the class.
         /// </summary>
         private bool UpdateDshPricingHDR(ref int iLineIndexID, string sParentNode)
         {
-            try
-            {
-                // The global pricing version is refreshed before the SQL is built, so it changes
-                // even when the update later fails or matches no row.
-                clsGlobalVariables.objclsGlobalVariables.G_sPricingVersion = objCommon.GetPricingVersion();
-                // Values requested as "int" are pasted without quotes and "string" ones inside
-                // single quotes, so each returned text has to form a valid SQL literal in that
-                // position. Version comes from the global refreshed just above, not from the
-                // attribute section.
-                this.sql = "Update DSHPRICINGHDR SET Discount = " + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sDSHPRICINGHDR, "int", "Discount") + ", DiscountType = " + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sDSHPRICINGHDR, "int", "DiscountType") + ", DiscountApplicableOn = " + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sDSHPRICINGHDR, "int", "DiscountApplicableOn") + ", ChargeTotal = " + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sDSHPRICINGHDR, "int", "ChargeTotal") + ", OtherAdderTotal = " + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sDSHPRICINGHDR, "int", "OtherAdderTotal") + ", TotalUnitPrice = " + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sDSHPRICINGHDR, "int", "TotalUnitPrice") + ", DiscountAmount = " + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sDSHPRICINGHDR, "int", "DiscountAmount") + ", DiscountedUnitPrice = " + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sDSHPRICINGHDR, "int", "DiscountedUnitPrice") + ", TotalNetPrice = " + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sDSHPRICINGHDR, "int", "TotalNetPrice") + ", ItemQty = " + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sDSHPRICINGHDR, "int", "ItemQty") + ", AuthRef = '" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sDSHPRICINGHDR, "string", "AuthRef") + "' ,Version = '" + clsGlobalVariables.objclsGlobalVariables.G_sPricingVersion + "' , CurrencyID = " + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sDSHPRICINGHDR, "int", "CurrencyID") + ", CNMultiplier = " + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sDSHPRICINGHDR, "int", "CNMultiplier") + ", PricedBy = '" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sDSHPRICINGHDR, "string", "PricedBy") + "' , PricedByEmailID = '" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sDSHPRICINGHDR, "string", "PricedByEmailID") + "',LineTotalPrice = " + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sDSHPRICINGHDR, "int", "LineTotalPrice") + ", ConvertedTotalNetPrice = " + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sDSHPRICINGHDR, "int", "ConvertedTotalNetPrice") + ", ConversionFactor = " + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sDSHPRICINGHDR, "int", "ConversionFactor") + ", status = '" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sDSHPRICINGHDR, "string", "status") + "'  WHERE LineIndexId = " + iLineIndexID.ToString();
-                cmd.CommandText = sql;
-
-                // ExecuteNonQuery returns the affected row count. Anything other than exactly one,
-                // including several rows sharing the LineIndexId, counts as a failed save.
-                if (cmd.ExecuteNonQuery() == 1)
-                    bSave = true;
-                else
-                    bSave = false;
-            }
-            catch (Exception exception)
-            {
-                bSave = false;
-                // The appended text names the failing update in the message box. The exception is
-                // not rethrown, so callers only see false.
-                clsCommon.Show(exception.Message + "UpdatePricingHDR", clsCommon.Buttons.OK, clsCommon.Icons.Error);
-            }
-            return bSave;
+            return SavePricingHeader(sDshPricingHeaderTable, iLineIndexID);
         }
 
         /// <summary>
@@ -61,25 +170,7 @@
         /// </summary>
         private bool UpdatePricingHDR(ref int iLineIndexID, string sParentNode)
         {
-            try
-            {
-                clsGlobalVariables.objclsGlobalVariables.G_sPricingVersion = objCommon.GetPricingVersion();
-                this.sql = "Update PRICINGHDR SET Discount = " + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sPRICINGHDR, "int", "Discount") + ", DiscountType = " + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sPRICINGHDR, "int", "DiscountType") + ", DiscountApplicableOn = " + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sPRICINGHDR, "int", "DiscountApplicableOn") + ", ChargeTotal = " + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sPRICINGHDR, "int", "ChargeTotal") + ", OtherAdderTotal = " + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sPRICINGHDR, "int", "OtherAdderTotal") + ", TotalUnitPrice = " + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sPRICINGHDR, "int", "TotalUnitPrice") + ", DiscountAmount = " + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sPRICINGHDR, "int", "DiscountAmount") + ", DiscountedUnitPrice = " + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sPRICINGHDR, "int", "DiscountedUnitPrice") + ", TotalNetPrice = " + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sPRICINGHDR, "int", "TotalNetPrice") + ", ItemQty = " + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sPRICINGHDR, "int", "ItemQty") + ", AuthRef = '" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sPRICINGHDR, "string", "AuthRef") + "' ,Version = '" + clsGlobalVariables.objclsGlobalVariables.G_sPricingVersion + "' , CurrencyID = " + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sPRICINGHDR, "int", "CurrencyID") + ", CNMultiplier = " + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sPRICINGHDR, "int", "CNMultiplier") + ", PricedBy = '" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sPRICINGHDR, "string", "PricedBy") + "' , PricedByEmailID = '" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sPRICINGHDR, "string", "PricedByEmailID") + "',LineTotalPrice = " + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sPRICINGHDR, "int", "LineTotalPrice") + ", ConvertedTotalNetPrice = " + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sPRICINGHDR, "int", "ConvertedTotalNetPrice") + ", ConversionFactor = " + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sPRICINGHDR, "int", "ConversionFactor") + ", status = '" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sPRICINGHDR, "string", "status") + "'  WHERE LineIndexId = " + iLineIndexID.ToString();
-                cmd.CommandText = sql;
-
-                if (cmd.ExecuteNonQuery() == 1)
-                    bSave = true;
-                else
-                    bSave = false;
-            }
-            catch (Exception exception)
-            {
-                bSave = false;
-                // The message suffix is the same as the DSHPRICINGHDR writer's, so the text alone
-                // does not tell the two tables apart.
-                clsCommon.Show(exception.Message + "UpdatePricingHDR", clsCommon.Buttons.OK, clsCommon.Icons.Error);
-            }
-            return bSave;
+            return SavePricingHeader(sPricingHeaderTable, iLineIndexID);
         }
 
         /// <summary>
@@ -90,20 +181,7 @@
         /// </summary>
         public void UpdateDshPricingHDR(ref int iLineIndexID)
         {
-            try
-            {
-                clsGlobalVariables.objclsGlobalVariables.G_sPricingVersion = objCommon.GetPricingVersion();
-                string sParenNode = clsGlobalVariables.objclsGlobalVariables.sParenNode;
-                // The SET list matches the private overload's. A column added to one statement
-                // must be added to the other, or the two paths will store different data.
-                this.sql = "Update DSHPRICINGHDR SET Discount = " + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sDSHPRICINGHDR, "int", "Discount") + ", DiscountType = " + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sDSHPRICINGHDR, "int", "DiscountType") + ", DiscountApplicableOn = " + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sDSHPRICINGHDR, "int", "DiscountApplicableOn") + ", ChargeTotal = " + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sDSHPRICINGHDR, "int", "ChargeTotal") + ", OtherAdderTotal = " + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sDSHPRICINGHDR, "int", "OtherAdderTotal") + ", TotalUnitPrice = " + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sDSHPRICINGHDR, "int", "TotalUnitPrice") + ", DiscountAmount = " + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sDSHPRICINGHDR, "int", "DiscountAmount") + ", DiscountedUnitPrice = " + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sDSHPRICINGHDR, "int", "DiscountedUnitPrice") + ", TotalNetPrice = " + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sDSHPRICINGHDR, "int", "TotalNetPrice") + ", ItemQty = " + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sDSHPRICINGHDR, "int", "ItemQty") + ", AuthRef = '" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sDSHPRICINGHDR, "string", "AuthRef") + "' ,Version = '" + clsGlobalVariables.objclsGlobalVariables.G_sPricingVersion + "' , CurrencyID = " + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sDSHPRICINGHDR, "int", "CurrencyID") + ", CNMultiplier = " + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sDSHPRICINGHDR, "int", "CNMultiplier") + ", PricedBy = '" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sDSHPRICINGHDR, "string", "PricedBy") + "' , PricedByEmailID = '" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sDSHPRICINGHDR, "string", "PricedByEmailID") + "',LineTotalPrice = " + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sDSHPRICINGHDR, "int", "LineTotalPrice") + ", ConvertedTotalNetPrice = " + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sDSHPRICINGHDR, "int", "ConvertedTotalNetPrice") + ", ConversionFactor = " + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sDSHPRICINGHDR, "int", "ConversionFactor") + ", status = '" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sDSHPRICINGHDR, "string", "status") + "'  WHERE LineIndexId = " + iLineIndexID.ToString();
-                objCommon.ExecuteQuery(sql, clsGlobalVariables.objclsGlobalVariables.sProjectConnString);
-            }
-            catch (Exception exception)
-            {
-                // Failures are only shown to the user; nothing is returned or rethrown.
-                clsCommon.Show(exception.Message + "UpdatePricingHDR", clsCommon.Buttons.OK, clsCommon.Icons.Error);
-            }
+            ExecutePricingHeader(sDshPricingHeaderTable, iLineIndexID);
         }
 
         /// <summary>
@@ -112,19 +190,7 @@
         /// </summary>
         public void UpdatePricingHDR(ref int iLineIndexID)
         {
-            try
-            {
-                clsGlobalVariables.objclsGlobalVariables.G_sPricingVersion = objCommon.GetPricingVersion();
-                string sParenNode = clsGlobalVariables.objclsGlobalVariables.sParenNode;
-                // Keep this SET list in step with the private PRICINGHDR overload, which writes
-                // the same columns through cmd.
-                this.sql = "Update PRICINGHDR SET Discount = " + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sPRICINGHDR, "int", "Discount") + ", DiscountType = " + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sPRICINGHDR, "int", "DiscountType") + ", DiscountApplicableOn = " + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sPRICINGHDR, "int", "DiscountApplicableOn") + ", ChargeTotal = " + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sPRICINGHDR, "int", "ChargeTotal") + ", OtherAdderTotal = " + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sPRICINGHDR, "int", "OtherAdderTotal") + ", TotalUnitPrice = " + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sPRICINGHDR, "int", "TotalUnitPrice") + ", DiscountAmount = " + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sPRICINGHDR, "int", "DiscountAmount") + ", DiscountedUnitPrice = " + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sPRICINGHDR, "int", "DiscountedUnitPrice") + ", TotalNetPrice = " + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sPRICINGHDR, "int", "TotalNetPrice") + ", ItemQty = " + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sPRICINGHDR, "int", "ItemQty") + ", AuthRef = '" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sPRICINGHDR, "string", "AuthRef") + "' ,Version = '" + clsGlobalVariables.objclsGlobalVariables.G_sPricingVersion + "' , CurrencyID = " + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sPRICINGHDR, "int", "CurrencyID") + ", CNMultiplier = " + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sPRICINGHDR, "int", "CNMultiplier") + ", PricedBy = '" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sPRICINGHDR, "string", "PricedBy") + "' , PricedByEmailID = '" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sPRICINGHDR, "string", "PricedByEmailID") + "',LineTotalPrice = " + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sPRICINGHDR, "int", "LineTotalPrice") + ", ConvertedTotalNetPrice = " + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sPRICINGHDR, "int", "ConvertedTotalNetPrice") + ", ConversionFactor = " + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sPRICINGHDR, "int", "ConversionFactor") + ", status = '" + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sPRICINGHDR, "string", "status") + "'  WHERE LineIndexId = " + iLineIndexID.ToString();
-                objCommon.ExecuteQuery(sql, clsGlobalVariables.objclsGlobalVariables.sProjectConnString);
-            }
-            catch (Exception exception)
-            {
-                clsCommon.Show(exception.Message + "UpdatePricingHDR", clsCommon.Buttons.OK, clsCommon.Icons.Error);
-            }
+            ExecutePricingHeader(sPricingHeaderTable, iLineIndexID);
         }
 
         /// <summary>
@@ -163,43 +229,23 @@
         /// </summary>
         public void UpdateProjectTotalCost()
         {
-            DataTable dataTableUDspec = new DataTable();
-            DataTable dataTableDSHspec = new DataTable();
-            DataTable dataTableNCSpec = new DataTable();
             DataTable dataTableFinalConfig = new DataTable();
             double num = 0.0;
             double num2 = 0.0;
             string statChars = "";
             try
             {
-                // Selects top-level lines (ParentLineId = 0) of product 101, joined to PRICINGHDR.
-                // The LEFT JOIN keeps lines that have no pricing row, and IIF(ISNULL(...)) turns
-                // their missing ConversionFactor and price into "0". The three queries differ only
-                // in table and product ID, so their result sets have the same columns and can be
-                // merged.
-                this.sql = " SELECT '' As SrNo,ConfigStatus ,'','',LINEINDEX.LineIndexId , Description, '' As ProductBrand , '' As ValveModel ,  CSTR(IIF(ISNULL(ConversionFactor),0,ConversionFactor)) AS ConversionFactor,ItemQty,  CSTR(IIF(ISNULL(ConvertedTotalNetPrice),0,ConvertedTotalNetPrice)) AS CurrencyForQuote,'' as StatusChar , LINEINDEX.ProductId, '' as ProductType ,'' As LPrice FROM LINEINDEX LEFT JOIN PRICINGHDR ON  LINEINDEX.LineIndexId=PRICINGHDR.LineIndexId WHERE ProductID=101 AND LINEINDEX.ParentLineId=0 ORDER BY LINEINDEX.LineIndexId";
-                dataTableUDspec = objCommon.FillDataTable(sql, clsGlobalVariables.objclsGlobalVariables.sProjectConnString);
-
-                // Same column list for product 102, priced from DSHPRICINGHDR.
-                sql = " SELECT '' As SrNo,ConfigStatus ,'','',LINEINDEX.LineIndexId , Description, '' As ProductBrand , '' As ValveModel ,  CSTR(IIF(ISNULL(ConversionFactor),0,ConversionFactor)) AS ConversionFactor,ItemQty,  CSTR(IIF(ISNULL(ConvertedTotalNetPrice),0,ConvertedTotalNetPrice)) AS CurrencyForQuote,'' as StatusChar , LINEINDEX.ProductId, '' as ProductType ,'' As LPrice FROM LINEINDEX LEFT JOIN DSHPRICINGHDR ON  LINEINDEX.LineIndexId=DSHPRICINGHDR.LineIndexId WHERE ProductID=102 AND LINEINDEX.ParentLineId=0 ORDER BY LINEINDEX.LineIndexId";
-                dataTableDSHspec = objCommon.FillDataTable(sql, clsGlobalVariables.objclsGlobalVariables.sProjectConnString);
-
-                // Same column list for product 106, priced from NCPRICINGHDR.
-                sql = " SELECT '' As SrNo,ConfigStatus ,'','',LINEINDEX.LineIndexId , Description, '' As ProductBrand , '' As ValveModel ,  CSTR(IIF(ISNULL(ConversionFactor),0,ConversionFactor)) AS ConversionFactor,ItemQty,  CSTR(IIF(ISNULL(ConvertedTotalNetPrice),0,ConvertedTotalNetPrice)) AS CurrencyForQuote,'' as StatusChar , LINEINDEX.ProductId, '' as ProductType ,'' As LPrice FROM LINEINDEX LEFT JOIN NCPRICINGHDR ON  LINEINDEX.LineIndexId=NCPRICINGHDR.LineIndexId WHERE ProductID=106 AND LINEINDEX.ParentLineId=0 ORDER BY LINEINDEX.LineIndexId";
-                dataTableNCSpec = objCommon.FillDataTable(sql, clsGlobalVariables.objclsGlobalVariables.sProjectConnString);
-
-                // Merging into an empty table copies the first table's schema and rows. The next
-                // two merges append their rows, since the columns match.
-                dataTableFinalConfig.Merge(dataTableUDspec);
-                dataTableFinalConfig.Merge(dataTableDSHspec);
-                dataTableFinalConfig.Merge(dataTableNCSpec);
+                // Merging into an empty table copies the first product's schema and rows. The
+                // later merges append their rows, since every product's query has the same
+                // columns.
+                foreach (int iProductId in aiTotalCostProducts)
+                {
+                    dataTableFinalConfig.Merge(FillTopLevelLines(iProductId));
+                }
                 DataView defaultView = dataTableFinalConfig.DefaultView;
                 defaultView.Sort = "LineIndexId";
                 dataTableFinalConfig = defaultView.ToTable();
                 dataTableFinalConfig.AcceptChanges();
-                dataTableUDspec = null;
-                dataTableDSHspec = null;
-                dataTableNCSpec = null;
                 for (int i = 0; i < dataTableFinalConfig.Rows.Count; i++)
                 {
                     // GetStatusChars returns the line's status string, and only its ninth
@@ -250,12 +296,7 @@
             string str = "";
             try
             {
-                if (iProductTypeID == 101 || iProductTypeID == 108)
-                    str = "PRICINGHDR";
-                else if (iProductTypeID == 102)
-                    str = "DSHPRICINGHDR";
-                else if (iProductTypeID == 106)
-                    str = "NCPRICINGHDR";
+                str = GetPricingHeaderTable(iProductTypeID);
                 // For any other product ID the table name stays empty, the query cannot run, and
                 // the empty catch returns "".
                 sql = "SELECT " + sField + " FROM " + str + " WHERE LineIndexId = " + iLineIndexId.ToString();
